Cleaning up or mirroring a chain loses things the user has set. When Refresh drops near-duplicate points, the label drifts from where it was placed, automatic placement is measured from points that are about to disappear, and every grip state is thrown away, even those for points before the first one dropped. Mirroring ignores the label's position and always puts it back at the upper right.

The label should stay put when duplicates go, automatic placement should follow the remaining points, still-valid grip states should survive, and a mirrored chain should carry its label, facing included, to the mirrored side. Saved data must not change.

Refresh does four jobs in an order that works against itself. It takes the points' box, optionally moves the label, decides IsForward, and only then removes points within tolerance 11 of an earlier one. The nearest point is picked last, from a label line recomputed after the removal. So the first half of the method describes one set of points and the second half describes another.

This matters because labelOffset is not a position. SetOffsetFrom stores the target minus the box centre, and GetLabelLine adds the centre back. When removing a point changes the box, the centre moves and the label moves with it, although nobody asked for that. The interactive command sets the label from a picked point through SetOffsetFrom and also calls Refresh(false), so a user's own placement is exposed to this.

Take points (0,0), (1000,400) and (1008,400), with the label placed at (1200,700). The centre is (504,200) and the stored offset is (696,500). Refresh(false) drops the third point, the centre becomes (500,200), and the label now starts at (1196,700). With the new order the start is remembered before the removal and pinned again afterwards, so the offset becomes (700,500) and the label still starts at (1200,700).

Refresh(true) has the same fault in another form. With those points it aims at X2 + 165.9588 = 1173.9588 using the old right edge, and the centre shift then leaves the label at 1169.9588. That is neither the intended distance from the old box nor from the new one. Once duplicates are removed first, X2 is 1000 and the label starts at 1165.9588, exactly the fixed gap from the points that remain.

Grip states suffer from a blunter rule: one removal sets the whole array to null. The concern behind it is right, since states are matched by Index and removal shifts later points down. But points ahead of the lowest removed position do not shift. With points (0,0), (1000,400), (1008,400), (2000,0) and a state for each, the third point goes and today all four states go with it. I keep the states for 0 and 1, and drop those for 2 and 3.

It would be nicer to renumber the later states instead of dropping them. That means writing a new Index into an existing GripState, and whether that type allows it still has to be checked. Keeping a state under a wrong number would be worse than losing it, because the drawing code looks states up by index. So I take the part that is certain and leave renumbering out.

Finding the lowest removed position needs a little care, because the first removal is not always the lowest. If point 0 matches point 3 and point 1 matches point 2, the nested loops remove 3 first and then 2. I therefore track the minimum over all removals. Nothing ahead of the lowest removed point has gone, so its slot at the moment of removal is also its original number, and any other removal happens at that slot or later.

Mirroring has a separate cause with the same effect. Transform reflects the points and calls Refresh(true), which discards the offset and puts the label past the upper-right corner. Mirror (0,0) and (1000,400) across the vertical line x = 0, with the label starting at (1200,700): the points land between -1000 and 0, yet the label goes to x = 165.9588 and y just above 655. It stays on the right and always faces forward, whichever side it came from.

The text itself still reads left to right after a mirror, so reflecting the label's start would be wrong. The start would land on the reflected point and the text would run back towards the chain. Reflecting the middle is correct for any mirror line. If the label is w wide, its middle at 1200 + w/2 goes to -1200 - w/2, its start to -1200 - w and its right end to -1200. The gap of 200 to the chain is preserved on the other side, and since the middle is now left of the centre at -500, IsForward becomes false.

Transform then needs only Refresh(false), which derives facing and SelectedIndex from the position it finds. I could have special-cased the mirror inside Refresh with another argument, but Refresh should not need to know why the points changed. The moveLabel option stays for callers that want automatic placement.

These steps all need the same few facts: where the label starts and ends, where its middle is, and which end faces the points. At present GetLabelLine, GetArrowPoints and Refresh each work out their share, with the choice of end written twice. I want one small private type holding the label's line for the current points, with GetLabelLine and GetArrowPoints delegating to it. Their arithmetic stays as it is: the same text size factor, the same 40 units per character, the same left-to-right order of results. Refresh then reads as a short sequence, with merging and nearest-point selection in methods of their own.

A few edge cases deserve a decision. If nothing is merged and no move is asked for, labelOffset must not be recomputed, so repeated refreshes cannot introduce rounding. If the label text gets shorter after a merge, which probably happens when it shows the point count, the start stays fixed and the right end moves, in keeping with what SetOffsetFrom pins. With no points left to compare, SelectedIndex keeps its old value as it does now. The cast to byte also stays, because widening it is a different question that touches stored data.

No field is added to the chain, so what is saved keeps its shape, and an existing drawing reads back with the offset it had. Mirroring does pass the label's middle through Pointf, as it does for the points themselves, so a double mirror may return the label with a tiny rounding difference, not bit for bit.

Tests should pin the label start across a merging Refresh(false), the exact gaps from the remaining box after Refresh(true), and an unchanged start when no points merge. For grip states, the four-point case should keep 0 and 1 and return GripState.Empty for 2 and 3, and a second case should have the higher duplicate removed first. For mirroring, a vertical line should flip the side and IsForward, a horizontal line should move the label from above to below without changing facing, and mirroring twice should restore the start within a small tolerance.

@@ -1,10 +1,11 @@
 /*
  * Keeps a chain of plan points together with a label structure, and places a text label and arrow
- * relative to the points' bounding box. Refresh removes near-duplicate points, sets the label's
- * facing from its side of the box, and picks the point nearest the label. The chain is written to
- * and read back from an FStream in one fixed field order, and Clone copies it through that round
- * trip. It can also mirror its points, build one wall segment per point between two levels, and
- * expose its points as editable references.
+ * relative to the points' bounding box. Refresh first removes near-duplicate points while holding
+ * the label in place, then sets the label's facing from its side of the box and picks the point
+ * nearest the label. The chain is written to and read back from an FStream in one fixed field
+ * order, and Clone copies it through that round trip. It can also mirror its points together with
+ * the label, build one wall segment per point between two levels, and expose its points as
+ * editable references.
  */
 using GalriLio;
 using Points;
@@ -60,6 +61,18 @@
 		/// Смещение метки
 		/// </summary>
 		private Grand.Vector2d labelOffset;
+		/// <summary>
+		/// Отступ метки вправо от рамки точек
+		/// </summary>
+		private const double LabelGapX = 165.9588;
+		/// <summary>
+		/// Отступ метки вверх от рамки точек
+		/// </summary>
+		private const double LabelGapY = 255.27105712890625;
+		/// <summary>
+		/// Допуск совпадения точек
+		/// </summary>
+		private const double MergeTolerance = 11d;
 
 
 
@@ -110,16 +123,21 @@
 		}
 
 		/// <summary>
+		/// Положение метки для текущих точек
+		/// </summary>
+		private LabelPlacement GetPlacement()
+		{
+			// The placement is a snapshot. It has to be taken again after Points or labelOffset
+			// change.
+			return new LabelPlacement(GetPointsBounds().MPoint, labelOffset, BuildLabel().Length);
+		}
+
+		/// <summary>
 		/// Поверхность метка
 		/// </summary>
 		internal Grand.Point2d[] GetLabelLine()
 		{
-			// The label starts at the centre of the points' box plus the stored offset. Its width
-			// is the label's character count times DefaultTextSize, so a 3-character label is
-			// three text sizes wide.
-			Grand.Point2d L = GetPointsBounds().MPoint + labelOffset;
-			Grand.Point2d R = L + Grand.Vector2d.XAxis * (double)BuildLabel().Length * (double)VerClass.DefaultTextSize;
-			return new Grand.Point2d[] { L, R };
+			return GetPlacement().GetLine();
 		}
 
 		/// <summary>
@@ -127,16 +145,7 @@
 		/// </summary>
 		internal Grand.Point2d[] GetArrowPoints()
 		{
-			Grand.Point2d[] points = GetLabelLine();
-			Grand.Vector2d vB = IsForward ? Grand.Vector2d.XAxis : -Grand.Vector2d.XAxis;
-			// The arrow starts at the left end of the label when IsForward is set and at the right
-			// end otherwise. It runs 40 units per label character away from the label. Both
-			// results are returned in left-to-right order.
-			Grand.Point2d B = points[IsForward ? 0 : 1];
-			double length = 40 * BuildLabel().Length;
-			Grand.Point2d P = B + vB * length;
-			if (IsForward) return new Grand.Point2d[] { B, P };
-			else return new Grand.Point2d[] { P, B };
+			return GetPlacement().GetArrow(IsForward);
 		}
 
 		/// <summary>
@@ -190,35 +199,63 @@
 		/// </summary>
 		internal void Refresh(bool moveLabel = false)
 		{
-			Grand.Bound2d bounds = GetPointsBounds();
-			// When asked, the label is moved to a fixed offset past the upper-right corner of the
-			// points' box.
-			if (moveLabel) SetOffsetFrom(bounds.X2 + 165.9588, bounds.Y2 + 255.27105712890625);
-			Grand.Point2d[] labelLine = GetLabelLine();
-			Grand.Point2d center = bounds.MPoint;
-			Grand.Point2d Mid = labelLine[0].Mid(labelLine[1]);
-			// The label faces forward when its midpoint lies right of the points' centre.
-			IsForward = Mid.X > center.X;
+			// Near-duplicates are removed before anything else, because the label offset, the
+			// facing and the nearest point all depend on which points remain.
+			Grand.Point2d labelStart = GetPlacement().GetStart();
+			int firstMerged = MergeNearPoints();
+			if (firstMerged != -1) KeepGripStatesBefore(firstMerged);
+			if (moveLabel)
+			{
+				// When asked, the label is moved to a fixed offset past the upper-right corner of
+				// the remaining points' box.
+				Grand.Bound2d bounds = GetPointsBounds();
+				SetOffsetFrom(bounds.X2 + LabelGapX, bounds.Y2 + LabelGapY);
+			}
+			else if (firstMerged != -1)
+			{
+				// The offset is measured from the box centre, which a removal can shift. Setting
+				// it again keeps the label where it was. Without a removal it stays untouched.
+				SetOffsetFrom(labelStart);
+			}
+			LabelPlacement placement = GetPlacement();
+			IsForward = placement.IsRightOfCentre();
+			SelectNearestPoint(placement.GetNearEnd(IsForward));
+		}
+
+		/// <summary>
+		/// Убрать почти совпадающие точки
+		/// </summary>
+		/// <returns>Наименьший номер убранной точки или -1</returns>
+		private int MergeNearPoints()
+		{
+			int first = -1;
 			for (int i = 0; i < Points.Length; i++)
 			{
 				for (int j = i + 1; j < Points.Length; j++)
 				{
-					// Points within tolerance 11 of an earlier point are removed. j is stepped
-					// back so the element that shifts into slot j is also checked. Grip states are
-					// dropped because their indices no longer match the points.
-					if (Points[i].Equals(Points[j], 11d))
+					// Points within MergeTolerance of an earlier point are removed. j is stepped
+					// back so the element that shifts into slot j is also checked.
+					if (Points[i].Equals(Points[j], MergeTolerance))
 					{
+						// A later pass of i can remove a lower slot than an earlier pass did, so
+						// the minimum is tracked. Nothing before the lowest slot has shifted.
+						if (first == -1 || j < first) first = j;
 						App.Geometry.Extensions.GeometryHelpers.RemoveAtIndex(ref Points, j--);
-						gripStates = null;
 					}
 				}
 			}
-			// SelectedIndex becomes the point nearest the label end that faces the points: the
-			// left end when forward, the right end otherwise. With no points it keeps its old
-			// value.
+			return first;
+		}
+
+		/// <summary>
+		/// Выбрать точку, ближайшую к метке
+		/// </summary>
+		private void SelectNearestPoint(Grand.Point2d labelEnd)
+		{
+			// SelectedIndex becomes the point nearest the given label end. With no points it keeps
+			// its old value.
 			double Min = Double.MaxValue;
-			Grand.Point2d[] labelPoints = GetLabelLine();
-			Grand.Pointf anchor = App.Geometry.Extensions.GeometryHelpers.ToPointf(labelPoints[IsForward ? 0 : 1]);
+			Grand.Pointf anchor = App.Geometry.Extensions.GeometryHelpers.ToPointf(labelEnd);
 			for (int i = 0; i < Points.Length; i++)
 			{
 				double L = (Points[i] - anchor).Length();
@@ -235,9 +272,17 @@
 		/// </summary>
 		internal void SetOffsetFrom(double x, double y)
 		{
-			// The offset is the target minus the box centre, so GetLabelLine then starts exactly
-			// at (x, y).
-			labelOffset = new Grand.Point2d(x, y) - GetPointsBounds().MPoint;
+			SetOffsetFrom(new Grand.Point2d(x, y));
+		}
+
+		/// <summary>
+		/// Поправка метки по её началу
+		/// </summary>
+		private void SetOffsetFrom(Grand.Point2d start)
+		{
+			// The offset is the target minus the box centre, so GetLabelLine then starts at the
+			// given point.
+			labelOffset = start - GetPointsBounds().MPoint;
 		}
 
 		/// <summary>
@@ -280,6 +325,17 @@
 			// GripState.Empty is returned when no entry has that index, including when the list is
 			// null.
 			return GripState.Empty;
+		}
+
+		/// <summary>
+		/// Оставить номера только для точек до указанной
+		/// </summary>
+		private void KeepGripStatesBefore(int index)
+		{
+			// Points before the removed one keep their numbers, so their states still match. Later
+			// points have shifted down, and their states would describe the wrong point.
+			if (gripStates == null) return;
+			gripStates = gripStates.Where(S => S.Index < index).ToArray();
 		}
 
 		/// <summary>
@@ -370,13 +426,19 @@
 		/// </summary>
 		internal void Transform(Pointf origin, Vectorf direction)
 		{
+			// The label is mirrored by its middle, taken before the points move. Its text still
+			// reads left to right afterwards, so a mirrored start would shift it by its own width.
+			Grand.Pointf middle = App.Geometry.Extensions.GeometryHelpers.ToPointf(GetPlacement().GetMiddle());
+			middle = App.Geometry.Extensions.GeometryHelpers.ReflectAcrossLine(middle, origin, direction);
 			for (int i = 0; i < Points.Length; i++)
 			{
 				Points[i] = App.Geometry.Extensions.GeometryHelpers.ReflectAcrossLine(Points[i], origin, direction);
 			}
-			// Refresh(true) moves the label back beside the mirrored points and recomputes facing
-			// and SelectedIndex.
-			Refresh(true);
+			Grand.Point2d target = App.Geometry.Extensions.GeometryHelpers.ToPoint2dExact(middle);
+			SetOffsetFrom(GetPlacement().GetStartForMiddle(target));
+			// Refresh(false) leaves the label at its mirrored place and recomputes facing and
+			// SelectedIndex.
+			Refresh(false);
 		}
 
 
@@ -474,5 +536,66 @@
 				points[index] = point;
 			}
 		}
+		/// <summary>
+		/// The label's line for one state of the chain: where it starts and ends, which side of the
+		/// points it lies on, and the arrow that belongs to it.
+		/// </summary>
+		private class LabelPlacement
+		{
+			private Grand.Point2d centre;
+			private Grand.Point2d left;
+			private Grand.Point2d right;
+			private int characters;
+			internal LabelPlacement(Grand.Point2d centre, Grand.Vector2d offset, int characters)
+			{
+				this.centre = centre;
+				this.characters = characters;
+				// The label starts at the centre of the points' box plus the stored offset. Its
+				// width is the label's character count times DefaultTextSize, so a 3-character
+				// label is three text sizes wide.
+				left = centre + offset;
+				right = left + Grand.Vector2d.XAxis * (double)characters * (double)VerClass.DefaultTextSize;
+			}
+			internal Grand.Point2d GetStart()
+			{
+				return left;
+			}
+			internal Grand.Point2d GetMiddle()
+			{
+				return left.Mid(right);
+			}
+			internal Grand.Point2d GetStartForMiddle(Grand.Point2d middle)
+			{
+				// The start moves by the same vector as the middle, so the width is kept.
+				return left + (middle - GetMiddle());
+			}
+			internal bool IsRightOfCentre()
+			{
+				// The label faces forward when its midpoint lies right of the points' centre.
+				return GetMiddle().X > centre.X;
+			}
+			internal Grand.Point2d GetNearEnd(bool isForward)
+			{
+				// The end that faces the points is the left one when forward, the right one
+				// otherwise.
+				return isForward ? left : right;
+			}
+			internal Grand.Point2d[] GetLine()
+			{
+				return new Grand.Point2d[] { left, right };
+			}
+			internal Grand.Point2d[] GetArrow(bool isForward)
+			{
+				// The arrow starts at the label end that faces the points and runs 40 units per
+				// label character, to the right when forward and to the left otherwise. Both
+				// results are returned in left-to-right order.
+				Grand.Vector2d vB = isForward ? Grand.Vector2d.XAxis : -Grand.Vector2d.XAxis;
+				Grand.Point2d B = GetNearEnd(isForward);
+				double length = 40 * characters;
+				Grand.Point2d P = B + vB * length;
+				if (isForward) return new Grand.Point2d[] { B, P };
+				else return new Grand.Point2d[] { P, B };
+			}
+		}
 	}
 }
